A tile preview always runs every auto-function that the layer's settings ask for: on each tile, on the first tile, or on the selected tiles. That makes previews slow, often much slower than the move and image they exist for. A user checking framing or contrast has no way to skip this. The preview job should be buildable so that it leaves the auto-functions out, while still moving to each tile, applying the layer's focus strategy and acquiring with the layer's parameters. Existing callers and the full acquisition must keep running the auto-functions exactly as they do now.

The job is built either empty or from a layer and a list of tiles. The list is copied so the job keeps the tiles as they were chosen. Execute calls SetUpMicroscope once, which applies the layer's cached PhenomAcquisitionParameters. It then hands each tile to AcquireTile, passing whether the tile is the list's first entry. AcquireTile moves the stage and sets the WD when the focus settings give one. It then walks parameters.AutoFunctionsSettings and runs every auto-function whose mode matches: EveryTile always, FirstTile on the first tile, SelectedTiles when one of the selected tile lists with the setting's guid holds the tile. Only after that does it call SemAcquireImage.

Nothing in this path lets a preview skip that loop. The auto-functions come straight from the layer's cached parameters, so a preview of a layer with an EveryTile autofocus pays for an autofocus on every tile. A user who only wants a quick look has no way out. The need comes from this job's own purpose: it previews with the layer's parameters, and the auto-functions are the costly part of those parameters.

I want a per-job option, fixed when the job is built, like the layer and the tiles. I will add an optional parameter to the layer constructor, `bool runAutoFunctions = true`, and store it in a get-only protected property, RunAutoFunctions, whose initializer is true. The parameterless constructor then leaves it true without extra code. A constructor built with the two existing arguments gets true from the default value.

The view model builds its job with new PreviewTilesJob(layer, tiles), and that still compiles and behaves as today. The CanQueueJob check builds an empty job, which never reaches AcquireTile.

AcquisitionJob derives from this class and calls the same AcquireTile with index == 0 as the first-tile flag. Its constructor probably chains to the two-argument base constructor or to the parameterless one. Either way the property stays true, so the full acquisition still runs its auto-functions.

I considered a few other places for the option. One is an extra argument on AcquireTile itself. That would make AcquisitionJob's call site pick a value or rely on a default, and it would spread the decision over two Execute methods instead of keeping it with the job. Another is filtering the auto-function settings before the loop by changing the parameters object. But those parameters come from the layer data cache, and changing them would likely change the layer for every later job, which is clearly wrong. An early return that calls SemAcquireImage when the option is off would also work, but it doubles the acquisition call. Wrapping the loop in an `if (RunAutoFunctions)` keeps a single path to the image and makes the condition easy to read.

Which steps stay under the option matters. The move and the WD from parameters.FocusSettings are not auto-functions; they give the preview its position and focus. They run regardless of the option. SetUpMicroscope also stays as it is, so the beam, detector, vacuum and HFW are still the layer's. Only the loop over AutoFunctionsSettings is gated. That covers all three modes at once, including FirstTile, which no longer runs even on the first tile when the option is off.

Here is an example. Take a layer with one EveryTile autofocus setting and a job for three tiles. Today AcquireTile runs that autofocus three times, once per tile, before each image. With the new lines and the default option, it still runs three times. With runAutoFunctions false, it runs zero times: the stage still moves three times, the WD is still set whenever the focus strategy returns a value, and three images still reach SetImage. Now take a setting with mode FirstTile in a job for the list A, B, A. Today the auto-function runs for both appearances of A, because of the reference comparison with Tiles[0]. With the option off, it runs for neither.

There is one edge case that a caller would notice when opting in. Today a setting whose DefinitionGuid matches no available auto-function makes First throw InvalidOperationException. When the option is off, the loop is never entered, so no lookup happens and the preview completes. I think that is right for a preview that was asked to skip auto-functions. The comment about First stays accurate because it sits inside the guarded loop. Likewise, the AutoFunctionsManager service is not resolved at all in that case.

Some comments become incomplete and need fixing. The file header describes what Execute does, and should say that a preview can leave out the auto-functions. The class summary and the default constructor's note should mention the option and its default. The doc on AcquireTile says it runs the auto-functions its modes ask for, which is no longer unconditional. I will also document the layer constructor's parameters, because the new argument's meaning is not obvious from its type.

A test should build a job with runAutoFunctions false on a layer with an EveryTile setting. It should assert that the auto-function is never invoked while every tile still gets an image and the WD is still applied. A second case should confirm that the two-argument constructor and the parameterless constructor both leave the auto-functions on, so that AcquisitionJob's behaviour is pinned. A third could check that a missing DefinitionGuid no longer throws when the option is off.

@@ -1,7 +1,9 @@
 /*
  * Base job for acquiring tiles of a tile layer. The constructor fixes the layer and a copy of the
  * tile list. Execute sets the microscope to the layer's cached parameters once, then acquires each
- * tile in list order. SetUpMicroscope and AcquireTile are shared with AcquisitionJob, which adds
+ * tile in list order. A job can be built to leave out the layer's auto-functions, for a quick
+ * preview that only moves, focuses and acquires; by default they run as the layer's settings ask.
+ * SetUpMicroscope and AcquireTile are shared with AcquisitionJob, which adds
  * ordering, time estimation and EDS.
  */
 using System;
@@ -18,22 +20,34 @@
 namespace Maps.Plugin.Phenom.Manager.Jobs
 {
     /// <summary>
-    /// Acquires a preview image of some tiles of a tile layer, with the layer's parameters.
+    /// Acquires a preview image of some tiles of a tile layer, with the layer's parameters. The layer's auto-functions
+    /// run unless the job was built without them.
     /// </summary>
     public class PreviewTilesJob : IAcquisitionJob
     {
         /// <summary>
-        /// This leaves TileLayer and Tiles null, and Contains then returns false for every Guid.
+        /// This leaves TileLayer and Tiles null, and Contains then returns false for every Guid. RunAutoFunctions
+        /// stays true.
         /// </summary>
         public PreviewTilesJob()
         {
         }
 
-        public PreviewTilesJob(ITileLayer tileLayer, IEnumerable<ITile> tiles)
+        /// <summary>
+        /// Builds a job for the given tiles of the layer.
+        /// </summary>
+        /// <param name="tileLayer">The layer whose cached parameters are used.</param>
+        /// <param name="tiles">The tiles to acquire, in acquisition order.</param>
+        /// <param name="runAutoFunctions">
+        /// Whether the layer's auto-functions run as their modes ask for. Pass false for a quick preview that only
+        /// moves, focuses and acquires.
+        /// </param>
+        public PreviewTilesJob(ITileLayer tileLayer, IEnumerable<ITile> tiles, bool runAutoFunctions = true)
         {
             TileLayer = tileLayer;
             // The list is copied, so the job works on the tiles as chosen when it was built.
             Tiles = tiles.ToList();
+            RunAutoFunctions = runAutoFunctions;
         }
 
         public Guid Guid { get; } = Guid.NewGuid();
@@ -41,6 +55,12 @@
         protected ITileLayer TileLayer { get; }
 
         protected IReadOnlyList<ITile> Tiles { get; }
+
+        /// <summary>
+        /// Whether AcquireTile runs the auto-functions of the layer's settings. True unless the job was built with
+        /// runAutoFunctions false; the move and the focus from the layer's focus strategy are applied either way.
+        /// </summary>
+        protected bool RunAutoFunctions { get; } = true;
 
         /// <summary>
         /// The manager is resolved from the service locator once per job, when the job is
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// Moves to the tile, focuses as the layer's focus strategy tells, runs the auto-functions its modes ask for
-        /// and acquires the tile's image.
+        /// unless RunAutoFunctions is false, and acquires the tile's image.
         /// </summary>
         protected Bitmap AcquireTile(ITile tile, PhenomAcquisitionParameters parameters, bool isFirstTile)
         {
@@ -94,20 +114,25 @@
                 phenom.WD = workingDistance.Value;
             }
 
-            foreach (var settings in parameters.AutoFunctionsSettings)
+            // A job built without auto-functions skips every mode, FirstTile included, and goes
+            // straight from the move and focus to the image.
+            if (RunAutoFunctions)
             {
-                // && binds tighter than ||, so each mode is tested with its own condition.
-                // Auto-functions run in settings order, after the move and focus and before the
-                // image.
-                if (settings.Mode == AutoFunctionMode.EveryTile ||
-                    settings.Mode == AutoFunctionMode.FirstTile && isFirstTile ||
-                    settings.Mode == AutoFunctionMode.SelectedTiles && parameters.AutoFunctionSelectedTileLists
-                        .Any(list => list.Guid == settings.SelectedTileListGuid && list.Tiles.Contains(tile)))
+                foreach (var settings in parameters.AutoFunctionsSettings)
                 {
-                    // First throws InvalidOperationException when no available auto-function has
-                    // the setting's DefinitionGuid.
-                    MapsServices.GetService<AutoFunctionsManager>().AvailableAutoFunctions
-                        .First(autoFunction => autoFunction.Guid == settings.DefinitionGuid).Run(MicroscopeManager);
+                    // && binds tighter than ||, so each mode is tested with its own condition.
+                    // Auto-functions run in settings order, after the move and focus and before the
+                    // image.
+                    if (settings.Mode == AutoFunctionMode.EveryTile ||
+                        settings.Mode == AutoFunctionMode.FirstTile && isFirstTile ||
+                        settings.Mode == AutoFunctionMode.SelectedTiles && parameters.AutoFunctionSelectedTileLists
+                            .Any(list => list.Guid == settings.SelectedTileListGuid && list.Tiles.Contains(tile)))
+                    {
+                        // First throws InvalidOperationException when no available auto-function has
+                        // the setting's DefinitionGuid.
+                        MapsServices.GetService<AutoFunctionsManager>().AvailableAutoFunctions
+                            .First(autoFunction => autoFunction.Guid == settings.DefinitionGuid).Run(MicroscopeManager);
+                    }
                 }
             }
             return phenom.SemAcquireImage();
